Every temporary folder the test helpers create stays in the system temp directory for good. Each test instance makes one or more GUID-named folders, and each console test adds a full copy of the built program, so every run of the suite leaves more behind. Those folders should be removed automatically when the test run ends. They should stay only when someone sets the DRARILIA_KEEP_TEST_FOLDERS environment variable to inspect them. Cleanup must never touch anything the helpers did not create, and it must never make the run fail.

Today `NewFolder` combines `Path.GetTempPath()` with `"drarilia-test-"` and a GUID, creates the directory and returns the path. Nothing records that path and nothing deletes it. `NewSources` builds its sample tree inside one of these folders, and `NewConsoleFolder` copies every `DRARILIA*` and `Polenter*` file of the build output into another. So the helpers produce a steady stream of directories that outlive the run.

The callers make this worse than it sounds. The backup, zip, crypto and console test classes create their folders in field initializers such as `sources = TestSupport.NewSources()` and `output = TestSupport.NewFolder()`. xUnit probably builds a fresh instance for every test, so each test method gets new folders. Take a zip test instance: it creates two folders, the sources with its three files and the output, and both stay in temp after the test. Each console test instance copies the executable and its libraries once more. Over many runs on a developer machine or a build agent this adds up. Nothing ever prunes it, because the GUID names mean no run reuses an earlier folder.

The cause is that the helpers have no memory of what they made. I want them to keep a list of every folder that `NewFolder` creates and to delete that list at the end. `NewSources` and `NewConsoleFolder` both go through `NewFolder`, so recording inside `NewFolder` covers every path the helpers hand out. No caller has to change.

The harder question is when to delete. The test classes would be the natural place, through `IDisposable`, but they get their folders from field initializers and none of them disposes anything. Making each class implement disposal would spread the change over every sibling test file. A static constructor on `TestSupport` can instead hook `AppDomain.CurrentDomain.ProcessExit` and delete the recorded folders once the test host shuts down. The static constructor runs before the first use of any helper, so the hook is in place before any folder exists. Deleting at process exit also removes any chance of pulling a folder away from a test that is still using it. A later test cannot use an earlier test's folder in practice, but with exit-time cleanup I do not have to argue that. I also expose `DeleteFolders` as an internal method, so a test class can clean up earlier if it ever wants to. Calling it twice is harmless, because it empties the list as it takes the paths.

Cleanup is dangerous only if it deletes the wrong thing. The `"drarilia-test-"` literal becomes a constant, `FolderPrefix`, which `NewFolder` uses to build names. The deleting code skips any path whose last component does not start with that prefix, and any path that no longer exists. The list is only ever filled by `NewFolder`, so this is a second guard rather than the only one, and it keeps a future misuse of the list from reaching user data.

Deletion can fail for ordinary reasons. A file may be read-only, and `Directory.Delete(path, true)` refuses those, so before deleting I reset the attributes of every file under the folder to `FileAttributes.Normal`. A file may also be held open for a moment, for example by a child process that has only just ended, which shows up as an `IOException` or an `UnauthorizedAccessException`. I try up to three times, sleeping 100, 200 and then 300 milliseconds via `Thread.Sleep`, which needs a `System.Threading` import. If a folder still resists after that, it is left alone. An exception escaping a `ProcessExit` handler would at best be noise and at worst turn a green run into a crash at shutdown. One leftover folder is a far smaller problem than that.

Some people will want to look at the files after a failing test: the settings file, the archives, the copied console program. An environment variable check at the top of `DeleteFolders` covers this. When `DRARILIA_KEEP_TEST_FOLDERS` holds any non-empty value, nothing is deleted. Users must set it by that name, so the header comment and the method's summary spell it out.

`RunConsole` needs one fix so the console folders can be deleted at all. When the child does not exit within 60000 milliseconds, the code calls `process.Kill()` and then `Assert.Fail`. `Kill` does not wait for the process to be gone. On Windows the executable in the copied folder stays locked until the process really ends, and the failing assertion can take the test run to its end quickly. I add a plain `process.WaitForExit()` after `Kill`, so the process has ended before the assertion throws. The failure message and the exit-code check after it stay exactly as they are.

The list can be touched from two threads: tests add to it, and the exit handler runs on whatever thread the runtime picks. The suite disables parallel tests, but I still guard the list with a lock. `DeleteFolders` copies the paths out under the lock and clears the list, then deletes outside the lock, so a slow delete never blocks a caller of `NewFolder`.

Before and after, for one example: today `NewFolder()` returns something like `/tmp/drarilia-test-<guid>`, and that directory is still there after the run. With the change it returns the same kind of path, and the directory is gone when the test process exits. With `DRARILIA_KEEP_TEST_FOLDERS=1` set, it stays, just as today. For the console tests, the copy made in `NewConsoleFolder` now disappears at exit as well. Its settings `.dat` file and log, which the program writes into that folder, go with it.

Nothing a caller sees changes while the tests run. Every helper returns the same paths with the same contents. `ResetSettings` still points `Settings.path` at the caller's file, and `RunConsole` returns the same output and performs the same assertions. The only behaviour visible to callers is the deletion at exit and the extra wait after a kill. I update the header comment, the GUID comment in `NewFolder` and the comment in `NewConsoleFolder` so they state that the folders are deleted again.

A test could pin this down by calling `NewSources`, then `DeleteFolders`, and asserting that the returned directory no longer exists. A second assertion would check that a folder created by hand without the prefix survives. I am not adding such tests to this helper file; its job is to provide the behaviour they would check.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for the tests: temporary folders and a small source tree, a reset of the static
  * Settings, and a copy of the console program run as a child process. There is also a logger that
- * discards everything. Folders get a GUID-based name under the system temp path.
+ * discards everything. Folders get a GUID-based name under the system temp path and are deleted
+ * again when the test process exits, unless DRARILIA_KEEP_TEST_FOLDERS is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using DRARILIA.BackupManagerCore.Configuration;
 using DRARILIA.HelperLib;
 using Xunit;
@@ -18,12 +20,83 @@
 {
     internal static class TestSupport
     {
+        /// <summary>Start of the name of every folder made here; cleanup deletes no other folder.</summary>
+        private const string FolderPrefix = "drarilia-test-";
+
+        /// <summary>Set to any value, this environment variable keeps the folders for a look after the run.</summary>
+        private const string KeepVariable = "DRARILIA_KEEP_TEST_FOLDERS";
+
+        private static readonly List<string> folders = new List<string>();
+
+        static TestSupport()
+        {
+            // The test classes make their folders in field initializers and dispose of none of
+            // them, so the folders go when the test process ends instead.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         internal static string NewFolder()
         {
-            // The GUID keeps the folders of different tests and runs apart.
-            string path = Path.Combine(Path.GetTempPath(), "drarilia-test-" + Guid.NewGuid().ToString("N"));
+            // The GUID keeps the folders of different tests and runs apart, and the prefix marks
+            // them as made here, so cleanup can tell them from anything else in the temp path.
+            string path = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (folders)
+            {
+                folders.Add(path);
+            }
             return path;
+        }
+
+        /// <summary>Deletes every folder made by <see cref="NewFolder"/> so far, unless DRARILIA_KEEP_TEST_FOLDERS is set.</summary>
+        internal static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            string[] pending;
+            lock (folders)
+            {
+                pending = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string path in pending)
+            {
+                DeleteFolder(path);
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            // Nothing without the prefix is deleted, whatever the list holds.
+            if (!Path.GetFileName(path).StartsWith(FolderPrefix) || !Directory.Exists(path))
+            {
+                return;
+            }
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    // Read-only files would stop Directory.Delete, so their attributes are cleared first.
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A file may still be held open briefly, for example by a child process that just ended.
+                    Thread.Sleep(100 * attempt);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+            // A folder that still resists is left behind rather than failing the run on exit.
         }
 
         /// <summary>Sample tree: root/docs/a.txt, root/docs/sub/b.txt, root/note.txt.</summary>
@@ -57,6 +130,7 @@
         /// <summary>Copies the console program into a new folder, where its settings and log stay apart.</summary>
         internal static string NewConsoleFolder()
         {
+            // The copy lives in a folder from NewFolder, so it is deleted with the others.
             string folder = NewFolder();
             string built = AppDomain.CurrentDomain.BaseDirectory;
             // Only files whose names start with one of the two prefixes are taken from the build
@@ -100,6 +174,8 @@
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
+                    // Kill does not wait; the process must be gone before its folder can be deleted.
+                    process.WaitForExit();
                     Assert.Fail("The console program did not end: " + output.Result);
                 }
                 Assert.Equal(0, process.ExitCode);
